When a user's permission list comes back from the web API, any entry that lacks a required key or names an action or access level the app does not know is quietly thrown away. Afterwards nothing shows which entries were dropped or why. The only sign is a list that is shorter than expected, or a missing permission such as engineering tools. The parsed user should also carry a readable record of each rejected entry, with the reason and the entry as received. The data sent onward must keep its current shape.

FromRawObject turns the raw response into a JObject and fills the simple fields through the JsonProperty names. It then rebuilds UserActions from the "actions" array. Each element passes two gates. First, the "action", "access" and "description" keys must all be present. Second, the lowercased action and access strings must parse into UserActionType and UserAccessType, ignoring case. An element that fails either gate reaches no branch at all. The loop just moves on. The comments say this is deliberate: a bad entry should not fail the whole parse, and the resulting list can be shorter than the array.

Skipping bad entries is reasonable. Losing all trace of them is not. A user whose engineering-tools entry came back with an access value the enum does not know ends up with no such entry. HasAccessToEngineeringTools then returns false, and nothing on the UserInfo explains the result. The information exists inside the loop, because the code already knows which key was missing or which value failed to parse, but it is thrown away. The gap is in this method's own job, turning the response into permissions, so this is the place to close it.

I want a public list of strings on UserInfo, RejectedActions, with one line per dropped entry. Each line gives the reason, then the entry's compact JSON. Strings are enough for this. The entries failed to become UserActions, so they cannot be typed as anything richer. A reason plus the raw text is what someone needs to compare against the server's response.

The property gets JsonIgnore. The session-start response passes UserActions along, and a UserInfo may well be serialized elsewhere. Any outgoing shape should stay as it is, and the attribute guarantees that. It also keeps obj.ToObject from filling the list with a stray key of the same name. The property also gets an initializer to an empty list. The fake web API builds a UserInfo directly, and that path never calls FromRawObject, so without the initializer the list would be null there. FromRawObject still replaces the list with a fresh one, right next to the existing UserActions reset, so the doc comment's promise covers both lists. I will reword that comment to say so.

For the missing-key case I pull the three key names into a static array, ActionKeys. The presence check uses All over it, and the rejection branch uses Where over it to name exactly the keys that are absent. The check means the same as the current three-way && condition, and the names now exist in one place instead of two. Indexing a JToken with a string goes through the same indexer the current code already uses. An element that is not an object, such as a bare string in the array, would throw from that indexer today and will still throw. That behaviour stays as it is.

For the enum case, the single short-circuited condition becomes two booleans, actionKnown and accessKnown, and the old if tests both. Today, when the action fails, the access is never parsed. Parsing it anyway has no side effect, because TryParse only writes its out variable. Both results then feed the else branch, which lists "unknown action '…'", "unknown access '…'", or both, joined with a comma. The quoted values are the lowercased strings the code actually tried to parse. The raw JSON that follows keeps the original casing.

A small private static helper, DescribeRejection, builds each line. It joins the reason and the token's Formatting.None text, so both rejection branches produce lines in the same form. Formatting comes from Newtonsoft.Json, which is already imported, and Where and All come from the existing System.Linq import. No new usings are needed.

Take an "actions" array with three elements. The first is action "EngineeringTools", access "view", description "x". The second is action "Bogus", access "view", description "y". The third is action "EngineeringTools", access "view" with no description. Under the current lines, UserActions ends up with one entry, EngineeringTools/View, and the other two leave no mark. Under the new lines UserActions is the same single entry. Assuming "Bogus" is probably not a UserActionType member, RejectedActions holds "unknown action 'bogus': {"action":"Bogus","access":"view","description":"y"}" and then "missing description: {"action":"EngineeringTools","access":"view"}". Rejections appear in array order, in a list separate from the accepted entries.

Everything callers use today behaves the same. Which entries land in UserActions and in what order, HasAccessToEngineeringTools, ToString and the JSON-mapped fields are all unchanged. I leave ToString alone on purpose, because its text may be read as it stands. When "actions" is absent, the loop never runs and both lists are empty. One quirk stays as it is: Enum.TryParse accepts numeric strings such as "7" even when they match no defined member. Such an entry still lands in UserActions and is not counted as rejected. That is a separate question from recording what gets dropped.

Tests should check several things. An all-valid array leaves RejectedActions empty, not null. An entry missing two keys names both, in the order action, access, description. An entry with both values unknown reports both. An entry with only a bad access reports just the access. The count of UserActions plus the count of RejectedActions equals the array length whenever every element is an object. A UserInfo built with an object initializer has an empty RejectedActions. Serializing a parsed UserInfo produces no RejectedActions key.

The comments in the loop need mending alongside the code. Both "skipped" and "dropped" are still true for UserActions, but each comment should now say where the dropped entry is recorded. The new property's summary explains the line format and why the list is kept out of serialization.

@@ -24,6 +24,15 @@
         [JsonProperty("active")]
         public bool IsActive { get; set; }
         public List<UserAction> UserActions { get; set; }
+        /// <summary>
+        /// One line per "actions" entry that FromRawObject could not turn into a UserAction, giving
+        /// the reason followed by the entry's raw JSON. Kept out of serialization so the shape sent
+        /// onward stays the same. Empty when every entry was usable.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> RejectedActions { get; set; } = new List<string>();
+
+        private static readonly string[] ActionKeys = { "action", "access", "description" };
 
         public override string ToString()
         {
@@ -36,22 +45,24 @@
 
         /// <summary>
         /// Goes through a JObject so any serializable shape can be read, and the JsonProperty names
-        /// fill the simple fields. UserActions is then replaced with a fresh list, so after this
-        /// call it is never null, only empty.
+        /// fill the simple fields. UserActions and RejectedActions are then replaced with fresh
+        /// lists, so after this call neither is null, only empty. Every entry that does not become
+        /// a UserAction is listed in RejectedActions with the reason it was dropped.
         /// </summary>
         public static UserInfo FromRawObject (object raw)
         {
             var obj = JObject.FromObject(raw);
             UserInfo result = obj.ToObject<UserInfo>();
             result.UserActions = new List<UserAction>();
+            result.RejectedActions = new List<string>();
 
             if(obj["actions"] != null)
             {
                 foreach (var a in JArray.FromObject(obj["actions"]))
                 {
                     // An entry missing any of the three keys is skipped rather than failing the
-                    // whole parse.
-                    if(a["action"] != null && a["access"] != null && a["description"] != null)
+                    // whole parse, and recorded in RejectedActions with the keys it lacks.
+                    if(ActionKeys.All(k => a[k] != null))
                     {
                         string rawAction = a["action"].ToString().ToLower();
                         string rawAccess = a["access"].ToString().ToLower();
@@ -60,10 +71,11 @@
                         UserAccessType outAccess;
 
                         // Both values must name enum members, matched without regard to case. An
-                        // entry with an unknown action or access is dropped, so the list can be
-                        // shorter than the array.
-                        if(Enum.TryParse<UserActionType>(rawAction, true, out outAction) &&  
-                        Enum.TryParse<UserAccessType>(rawAccess, true, out outAccess))
+                        // entry with an unknown action or access is dropped from UserActions, so the
+                        // list can be shorter than the array; RejectedActions says which value failed.
+                        bool actionKnown = Enum.TryParse<UserActionType>(rawAction, true, out outAction);
+                        bool accessKnown = Enum.TryParse<UserAccessType>(rawAccess, true, out outAccess);
+                        if(actionKnown && accessKnown)
                         {
                             UserAction ua = new UserAction()
                             {
@@ -72,7 +84,25 @@
                                 Description = desc
                             };
                             result.UserActions.Add(ua);
-                        }                        
+                        }
+                        else
+                        {
+                            var problems = new List<string>();
+                            if(!actionKnown)
+                            {
+                                problems.Add($"unknown action '{rawAction}'");
+                            }
+                            if(!accessKnown)
+                            {
+                                problems.Add($"unknown access '{rawAccess}'");
+                            }
+                            result.RejectedActions.Add(DescribeRejection(string.Join(", ", problems), a));
+                        }
+                    }
+                    else
+                    {
+                        var missing = ActionKeys.Where(k => a[k] == null);
+                        result.RejectedActions.Add(DescribeRejection($"missing {string.Join(", ", missing)}", a));
                     }
                 }
             }
@@ -80,6 +110,11 @@
             return result;
         }      
                 
+
+        private static string DescribeRejection(string reason, JToken entry)
+        {
+            return $"{reason}: {entry.ToString(Formatting.None)}";
+        }
 
         private bool HasActionWithAccessType(UserActionType action, UserAccessType access)
         {
